The team registration list does not show a team consistently. The same team can carry one flag when it first appears and another after the next refresh, because the two cases look at different countries, and a flag can linger when no country code is left. Column widths also depend on past refreshes: a struck-through team keeps its old padding and holds the columns wide. An entry should look the same however often the list has been refreshed. The team's own country comes first, then its first eligible member's, otherwise no flag.

The list is drawn from entries that live across calls, so what is on screen should depend only on the current data, plus the fact that a team once listed stays listed. That is not the case today. Update fills an entry in two separate places, once for entries it already holds and once for teams it is adding, and the two have drifted apart. The padding step then adds a second kind of memory on top.

The flag is the clearest symptom. When a team is added, the flag comes from item2.Pays, the team's own country, and is null if that country or its abr3 is missing. When the entry is refreshed, the flag comes from vue_judoka.Pays, the country of the first eligible member in list. If the member has no country or no abr3, the old image simply stays. Nothing marks this as a choice; it reads like two versions of the same idea.

Take a team whose Pays.abr3 is FRA and whose first eligible member has BEL. The present lines load FRA.svg_800.png when the team is added and BEL.svg_800.png at the next Update, although no data has changed. Take a second team with no country and a first member from FRA: it has no flag when added and gains one at the next refresh. With the new lines the first team shows FRA both times, and so does the second.

This happens in ordinary use, not in some odd corner. The event's animation window builds the control, calls Draw on it, and calls Update on the existing one whenever it needs a refresh. A second Update is therefore the normal course of things, and whoever watches the list sees flags change with no cause in the data.

I have to pick one rule for the country. The entry stands for a team, so the team's own country should win. The member's country is still worth keeping as a fallback, since the refresh path already uses it and some teams probably have no country set. If neither gives a code, the flag becomes null. That is a visible change from today's refresh, which keeps the previous image, but an image that nothing in the data supports is exactly the leftover I want to be rid of.

The padding has the same flaw in another form. The width is the length at position Count * 3 / 4 of the sorted lengths, and the padded text is written back into nom and club. A refreshed entry gets its raw name again first, so it is measured correctly. A struck-through entry is not refilled, so it is measured with the spaces it received last time.

An example with four teams: Metz, Dijon, Nantes and Villeneuve have lengths 4, 5, 6 and 10. The position is 3, so the width is 10. Now Metz loses its eligible members and Villeneuve is renamed Nice. The present lines measure 10 for the padded Metz, then 5, 6 and 4, and the width stays at 10 although the longest real name has 6 characters. Measured without trailing spaces the lengths are 4, 5, 6 and 4, which sort to 4, 4, 5, 6, and the width is 6.

Measuring without the spaces is not enough by itself. Metz would still hold ten characters against a width of 6, and the present rule leaves any text longer than the width as it is. So Aligner strips the trailing spaces before it pads, and GetLargeur measures in the same way. PadRight leaves a longer text whole, just as the format string does now. A name stored with spaces at its end is also measured without them, which suits a column width.

I considered keeping the raw name and club beside each entry, in a dictionary or in extra members on InscriptionStruct. The first means a second store to keep in step with _les_participants; the second reaches into a type that other screens probably use too. Since the padding consists only of spaces at the end, stripping them recovers the text with no extra state.

For filling, the cure is one method, Remplir, that both paths call. It takes the entry, the team and the member that represents it, and sets id, decoration, club, nom, serie, isSerie and flag. Changing just the flag expression in one loop would repair today's symptom but leave two lists of fields free to drift again. The club lookup and the seeding text are carried over exactly as they are, including the assumption that the team's club exists.

The eligibility test gets simpler along the way. Both loops count the members in list and call PeuxParticiter on them again, then search for the first member separately. As list is already filtered, a count of zero and a null first member mean the same thing. GetPremierEquipier does that search, and a null result strikes an existing entry through or skips a team that would otherwise be added. A struck-through entry keeps its last name, club and flag as before.

There is a third list of the same fields in the step that updates _participants, where each value is copied from les_participant2 to the entry found at old_pos. The object inserted there is the working entry itself, and entries never leave the working list, so those copies write values onto the object they were read from. I set the width and height once for both cases and let the already shown entry just move. This rests on IndexOf finding that same object; how InscriptionStruct compares still has to be checked, though a comparison by identity or by id gives the same result.

On the risk side, a refresh can now build a BitmapImage for the team's country where it used to keep the earlier one, and adding a team can build one from the member's country. Both paths built images by the same address pattern already, so a missing picture file is no new kind of problem, only one that may surface at a different moment. The constructor, Draw and Update keep their signatures, so the animation window needs no change.

A test should call Update twice on unchanged data and check that every entry has the same texts and the same flag source after both calls, using a team and a first member from different countries. It should also cover a team without a country, a team and member both without a code, and the four-name case above, where the width ends at 6 while Metz is still listed and struck through. A last case should let Metz qualify again and check that the strike goes away.

@@ -3,7 +3,9 @@
  * DialogControleur.DC. Update refreshes existing entries and adds any team that has at least one
  * eligible judoka in this event, then pads names and clubs, sorts the list and syncs it into the
  * observable collection bound to ListParticipant. Existing displayed items are updated and moved
- * rather than recreated. _les_participants is the working list and lasts across calls;
+ * rather than recreated. What an entry shows does not depend on how often it was refreshed:
+ * Remplir fills new and existing entries alike, and column widths ignore earlier padding.
+ * _les_participants is the working list and lasts across calls;
  * _participants is what the UI shows. The first Update runs when the UniformGrid loads, and Draw
  * refreshes only after that.
  */
@@ -15,7 +17,8 @@
         private System.Collections.ObjectModel.ObservableCollection<AppGestion.IHM.Tools.Animation.InscriptionStruct> _participants = new System.Collections.ObjectModel.ObservableCollection<AppGestion.IHM.Tools.Animation.InscriptionStruct>();
         /// <summary>
         /// Entries are never removed from this list; a team that no longer qualifies stays in it
-        /// and is struck through.
+        /// and is struck through. After Update, nom and club hold text padded with spaces to the
+        /// column width.
         /// </summary>
         private System.Collections.Generic.List<AppGestion.IHM.Tools.Animation.InscriptionStruct> _les_participants = new System.Collections.Generic.List<AppGestion.IHM.Tools.Animation.InscriptionStruct>();
         private AppGestion.noyau.model.vue_epreuve_equipe _epreuve;
@@ -65,68 +68,46 @@
             foreach (AppGestion.IHM.Tools.Animation.InscriptionStruct item in _les_participants)
             {
                 AppGestion.noyau.model.Equipe equipe = System.Linq.Enumerable.FirstOrDefault(list2, (AppGestion.noyau.model.Equipe o) => o.id == item.id);
-                AppGestion.noyau.model.vue_judoka vue_judoka = equipe == null ? null : System.Linq.Enumerable.FirstOrDefault(list, (AppGestion.noyau.model.vue_judoka o) => o.equipe == equipe.id);
-                // Since list is already filtered by PeuxParticiter, a zero count means that no
+                AppGestion.noyau.model.vue_judoka judoka = equipe == null ? null : GetPremierEquipier(list, equipe);
+                // Since list is already filtered by PeuxParticiter, a null judoka means that no
                 // member of the team is in list. A team that is gone from DC.equipes, or whose
-                // members all became ineligible, keeps its old name and club and is struck
+                // members all became ineligible, keeps its old name, club and flag and is struck
                 // through.
-                if (equipe == null || System.Linq.Enumerable.Count(list, (AppGestion.noyau.model.vue_judoka o) => o.equipe == equipe.id && o.PeuxParticiter()) == 0)
+                if (judoka == null)
                 {
                     item.decoration = "Strikethrough";
                 }
                 else
                 {
-                    item.decoration = "";
-                    // vue_judoka cannot be null here because the count above was non-zero.
-                    item.club = System.Linq.Enumerable.FirstOrDefault(AppGestion.Controles.DialogControleur.DC.Clubs, (AppGestion.noyau.model.Club o) => o.id == equipe.club).nomCourt;
-                    item.nom = equipe.libelle;
-                    item.serie = AppGestion.IHM.Tools.Animation.AnimationTools.GetTextSerie(System.Linq.Enumerable.FirstOrDefault(list, (AppGestion.noyau.model.vue_judoka o) => o.equipe == equipe.id));
-                    item.isSerie = vue_judoka.serie > 0;
-                    // The flag is left as it was when there is no country or no three-letter code.
-                    if (vue_judoka.Pays != null && vue_judoka.Pays.abr3 != null)
-                    {
-                        item.flag = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Tools.Enum.ConstantFile.MediaFlags_dir + vue_judoka.Pays.abr3 + ".svg_800.png"));
-                    }
+                    Remplir(item, equipe, judoka);
                 }
             }
             foreach (AppGestion.noyau.model.Equipe item2 in list2)
             {
                 // Teams already in the working list are skipped here because the first loop has
                 // already refreshed them.
-                if (System.Linq.Enumerable.Count(list, (AppGestion.noyau.model.vue_judoka o) => o.equipe == item2.id && o.PeuxParticiter()) != 0)
+                AppGestion.noyau.model.vue_judoka judoka = GetPremierEquipier(list, item2);
+                if (judoka != null)
                 {
                     AppGestion.IHM.Tools.Animation.InscriptionStruct inscriptionStruct = System.Linq.Enumerable.FirstOrDefault(_les_participants, (AppGestion.IHM.Tools.Animation.InscriptionStruct o) => o.id == item2.id);
                     if (inscriptionStruct == null)
                     {
-                        AppGestion.noyau.model.vue_judoka judoka = System.Linq.Enumerable.FirstOrDefault(list, (AppGestion.noyau.model.vue_judoka o) => o.equipe == item2.id);
-                        _les_participants.Add(new AppGestion.IHM.Tools.Animation.InscriptionStruct
-                        {
-                            nom = item2.libelle,
-                            club = System.Linq.Enumerable.FirstOrDefault(AppGestion.Controles.DialogControleur.DC.Clubs, (AppGestion.noyau.model.Club o) => o.id == item2.club).nomCourt,
-                            id = item2.id,
-                            serie = AppGestion.IHM.Tools.Animation.AnimationTools.GetTextSerie(judoka),
-                            isSerie = judoka.serie > 0,
-                            decoration = "",
-                            flag = (item2.Pays == null || item2.Pays.abr3 == null) ? null : new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Tools.Enum.ConstantFile.MediaFlags_dir + item2.Pays.abr3 + ".svg_800.png"))
-                        });
+                        inscriptionStruct = new AppGestion.IHM.Tools.Animation.InscriptionStruct();
+                        Remplir(inscriptionStruct, item2, judoka);
+                        _les_participants.Add(inscriptionStruct);
                     }
                 }
             }
             if (_les_participants.Count > 0)
             {
-                // The display width is the length at the three-quarter point of the sorted
-                // lengths. For 10 entries, index = 10*3/4 = 7, so the 8th shortest name sets the
-                // width. Shorter values are left-aligned and padded with spaces by "{0,-w}", and
-                // longer ones are kept whole. Padding stays on the entries, so later calls measure
-                // strings that were already padded.
-                int index = _les_participants.Count * 3 / 4;
-                index = ((index >= _les_participants.Count) ? (_les_participants.Count - 1) : index);
-                int max_name = System.Linq.Enumerable.ElementAt(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(_les_participants, (AppGestion.IHM.Tools.Animation.InscriptionStruct o) => o.nom), (string o) => o.Length), index).Length;
-                int max_club = System.Linq.Enumerable.ElementAt(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(_les_participants, (AppGestion.IHM.Tools.Animation.InscriptionStruct o) => o.club), (string o) => o.Length), index).Length;
+                // Struck-through entries still carry the padding of an earlier call, so both
+                // steps leave trailing spaces out of account.
+                int max_name = GetLargeur(System.Linq.Enumerable.Select(_les_participants, (AppGestion.IHM.Tools.Animation.InscriptionStruct o) => o.nom));
+                int max_club = GetLargeur(System.Linq.Enumerable.Select(_les_participants, (AppGestion.IHM.Tools.Animation.InscriptionStruct o) => o.club));
                 foreach (AppGestion.IHM.Tools.Animation.InscriptionStruct les_participant in _les_participants)
                 {
-                    les_participant.nom = ((les_participant.nom.Length > max_name) ? les_participant.nom : string.Format("{0," + (-max_name).ToString() + "}", les_participant.nom));
-                    les_participant.club = ((les_participant.club.Length > max_club) ? les_participant.club : string.Format("{0," + (-max_club).ToString() + "}", les_participant.club));
+                    les_participant.nom = Aligner(les_participant.nom, max_name);
+                    les_participant.club = Aligner(les_participant.club, max_club);
                 }
             }
             // Uses the default comparer of InscriptionStruct; this order becomes the display
@@ -144,31 +125,80 @@
             foreach (AppGestion.IHM.Tools.Animation.InscriptionStruct les_participant2 in _les_participants)
             {
                 // An entry that is not shown yet is inserted at pos; one that is already shown
-                // gets the new values and moves to pos. The bound collection then ends in sorted
+                // only moves to pos, since both collections hold the same object and it already
+                // has the new values. The bound collection then ends in sorted
                 // order without being cleared. For example, shown [B,A] sorted as [A,B] moves A
                 // from 1 to 0, and B is then already at 1.
+                les_participant2.width = width;
+                les_participant2.height = height;
                 int old_pos = _participants.IndexOf(les_participant2);
                 if (old_pos == -1)
                 {
-                    les_participant2.width = width;
-                    les_participant2.height = height;
                     _participants.Insert(pos, les_participant2);
                 }
                 else
                 {
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).id = les_participant2.id;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).nom = les_participant2.nom;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).club = les_participant2.club;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).serie = les_participant2.serie;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).decoration = les_participant2.decoration;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).isSerie = les_participant2.isSerie;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).width = width;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).height = height;
-                    System.Linq.Enumerable.ElementAt(_participants, old_pos).flag = les_participant2.flag;
                     _participants.Move(old_pos, pos);
                 }
                 pos++;
             }
+        }
+
+        /// <summary>
+        /// Returns the first judoka of the list that belongs to the team, or null if there is none.
+        /// </summary>
+        private static AppGestion.noyau.model.vue_judoka GetPremierEquipier(System.Collections.Generic.List<AppGestion.noyau.model.vue_judoka> judokas, AppGestion.noyau.model.Equipe equipe)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(judokas, (AppGestion.noyau.model.vue_judoka o) => o.equipe == equipe.id);
+        }
+
+        /// <summary>
+        /// Gives an entry the current values of its team. New and existing entries both go through
+        /// here, so the same data always gives the same entry.
+        /// </summary>
+        private static void Remplir(AppGestion.IHM.Tools.Animation.InscriptionStruct item, AppGestion.noyau.model.Equipe equipe, AppGestion.noyau.model.vue_judoka judoka)
+        {
+            item.id = equipe.id;
+            item.decoration = "";
+            item.club = System.Linq.Enumerable.FirstOrDefault(AppGestion.Controles.DialogControleur.DC.Clubs, (AppGestion.noyau.model.Club o) => o.id == equipe.club).nomCourt;
+            item.nom = equipe.libelle;
+            item.serie = AppGestion.IHM.Tools.Animation.AnimationTools.GetTextSerie(judoka);
+            item.isSerie = judoka.serie > 0;
+            item.flag = GetFlag(equipe, judoka);
+        }
+
+        /// <summary>
+        /// The team's own country comes first, then the judoka's. Without a three-letter code from
+        /// either there is no flag.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage GetFlag(AppGestion.noyau.model.Equipe equipe, AppGestion.noyau.model.vue_judoka judoka)
+        {
+            string abr3 = equipe.Pays == null ? null : equipe.Pays.abr3;
+            if (abr3 == null && judoka.Pays != null)
+            {
+                abr3 = judoka.Pays.abr3;
+            }
+            return abr3 == null ? null : new System.Windows.Media.Imaging.BitmapImage(new System.Uri(global::Tools.Enum.ConstantFile.MediaFlags_dir + abr3 + ".svg_800.png"));
+        }
+
+        /// <summary>
+        /// The column width is the length at the three-quarter point of the sorted lengths. For 10
+        /// texts the index is 10*3/4 = 7, so the 8th shortest sets the width. There must be at
+        /// least one text; the index is then always below the count.
+        /// </summary>
+        private static int GetLargeur(System.Collections.Generic.IEnumerable<string> textes)
+        {
+            System.Collections.Generic.List<int> longueurs = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(textes, (string o) => o.TrimEnd(' ').Length));
+            longueurs.Sort();
+            return longueurs[longueurs.Count * 3 / 4];
+        }
+
+        /// <summary>
+        /// Replaces any earlier padding by the one for this width; a longer text is kept whole.
+        /// </summary>
+        private static string Aligner(string texte, int largeur)
+        {
+            return texte.TrimEnd(' ').PadRight(largeur);
         }
 
         private void UniformGrid1_Loaded(object sender, System.Windows.RoutedEventArgs e)
